Setting LoginName or ExtentInfo on a WRServer_Verification_Account_Req that already holds a longer value does not fully replace the old text. The end of the earlier value stays in the field, so the property reads back a mixture and the same mixture is packed for the server. Assigning an empty string changes nothing at all. Each assignment should leave exactly the assigned text in the field, with nothing left over from before. The message length and field order must stay as they are, and a value too long for its field must still be rejected with the earlier text intact.

The account verification request keeps its two texts in fixed byte arrays: strLoginName with 32 + 17 bytes and strExtentInfo with 64 + 1. The property setters encode the assigned string as UTF-8 and copy the result to index 0. That is all they do. Whatever lies in the array behind the copied bytes is left alone, and the comment above the LoginName setter says so openly. The copy is only correct when the array is still all zero, or when the new value is at least as long as the old one.

Both the getter and the packing work on the whole array rather than on the last value. The getter hands the complete buffer to the decoder, and packMsgBody passes strExtentInfo to packField as an array, with no length beside it. No separate count records where the current text ends, so the leftover bytes are indistinguishable from real text. The wrong value shows up when the property is read and also goes into the message.

A short example makes it concrete. I set LoginName to "player12", which is eight bytes, and then to "bob", which is three. Under the present setter the first three bytes become "bob" and the other five keep "yer12", so the field begins with "bobyer12". With the new setter the three bytes of "bob" are followed by 46 zero bytes, which together fill the 49. The property then reads back as "bob", assuming the decoder drops trailing zeros, which it probably does because every short name already depends on that.

The empty string is the sharper case. If ExtentInfo holds "ch=7;v=2" and I assign "", the encoded value has no bytes, the copy moves nothing, and the old text survives whole. At present there is no way to empty the field through its own property. After the change all 65 bytes are zero. Multi-byte text can go wrong in a third way: "中文" takes six bytes, and writing "ab" over it replaces two of the three bytes of the first character. A stray continuation byte is left behind that is not valid UTF-8 on its own.

The obvious repair is to clear the array and then copy, but that order has a cost. CopyTo throws ArgumentException when the value does not fit, and it does so before it writes anything. Today a rejected name therefore leaves the earlier one in place. If I cleared first, the same exception would leave an empty field behind. So I copy first and afterwards zero only the part behind the new bytes, from encoded.Length up to the end of the field. A rejected value never reaches the second step.

I also considered assigning a freshly allocated array in each setter. It would work, but the field width would then have to be repeated or read from the old array, and the message would swap its buffers on every assignment. Writing in place keeps the widths where they are declared. Cutting an overlong value to fit is not an option I want either: a shortened login name is a different name, and the present exception is the honest answer.

The two setters need identical treatment, so the rule belongs in one private static method of this class that takes the field and the value. The limit for each field follows from the array passed in, 49 or 65 bytes, so no number has to be handed over. Array.Clear comes from the standard library and needs nothing new at the top of the file. The other text arrays do not enter into this, since the fault sits only in these two setters.

The wire format does not move. The arrays keep their lengths, _SIZE stays at 130, and the calls in packMsgBody keep their order. Callers such as the account login code create a new request with all values given to the constructor, and that probably goes through the same setters. On a new object the arrays are zero already, so clearing the rest writes zeros over zeros and those messages come out byte for byte as before. Only an object whose text is assigned more than once behaves differently.

At the upper boundary, a value of exactly 49 bytes in LoginName gives a clear length of 0 starting at index 49. Array.Clear accepts that and does nothing. A value of 50 bytes throws in the copy, as it does now. Null is handed to the encoder just as before, and I leave that behaviour alone. The comments on the setters and on both arrays have to change too, because they describe a plain copy or say nothing about the bytes behind it.

A test should assign a long value and then a shorter one to each property and compare what is read back. It should assign an empty string after some text and expect an empty result. It should also set a valid name, try a 50-byte one, expect ArgumentException, and find the valid name unchanged. One more check should pack a reused request and a new one with the same final values and require equal bytes, since that is what the server receives.

@@ -5,7 +5,8 @@
  * override unpackMsgBody and read them back with unpackField. The call order is therefore the byte
  * layout, and both sides must agree on it exactly. Each _SIZE equals the summed field widths: four
  * bytes per int or uint plus each byte array's length. Fixed byte arrays hold UTF-8 text or packed
- * runs of ISelfSize records that ItemsHelper turns into typed lists on demand.
+ * runs of ISelfSize records that ItemsHelper turns into typed lists on demand. A text carries no
+ * length of its own, so a setter that writes one into a request also zeroes the bytes behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -544,13 +545,19 @@
         public const int _SIZE = 130;
 
         /// <summary>
-        /// The login name is UTF-8 copied in from offset 0 by the LoginName setter.
+        /// The login name is UTF-8 written from offset 0 by the LoginName setter, with zeros up to
+        /// the end of the array. The whole array is packed, so nothing of an earlier name may stay
+        /// behind the current one.
         /// </summary>
         byte[] strLoginName = new byte[32 + 17];
         public int userData0;        /// 用户扩展数据域
         public int userData1;        /// 用户扩展数据域
         public int userData2;        /// 用户扩展数据域
         public int userData3;        /// 用户扩展数据域
+        /// <summary>
+        /// Extension text under the same rule as strLoginName: UTF-8 from offset 0, then zeros up
+        /// to the end of the array.
+        /// </summary>
         byte[] strExtentInfo = new byte[64 + 1];    //扩展信息
 
         override protected void packMsgBody()
@@ -562,6 +569,22 @@
             packField(userData3);
             packField(strExtentInfo);
         }
+
+        /// <summary>
+        /// Makes value the only content of a fixed text field: its UTF-8 bytes start at offset 0
+        /// and every byte behind them is zero, whatever the field held before. An empty value
+        /// therefore empties the field.
+        /// </summary>
+        private static void replaceText(byte[] field, string value)
+        {
+            byte[] encoded = Utils.Utf8StringToUtf8Bytes(value);
+            // The copy has to come before the clear. CopyTo throws ArgumentException for a value
+            // longer than the field and has then written nothing, so the old text is still whole.
+            encoded.CopyTo(field, 0);
+            // A value that fills the field exactly gives a length of 0 here, which clears nothing.
+            Array.Clear(field, encoded.Length, field.Length - encoded.Length);
+        }
+
         /// <summary>
         /// Leaves both text buffers all zero and every int at 0.
         /// </summary>
@@ -581,17 +604,18 @@
         public string LoginName
         {
             get { return Utils.Utf8BytesToUtf8String(strLoginName); }
-            // Copies from index 0 without clearing first, so bytes past the new value keep what
-            // was there. Array.CopyTo throws ArgumentException if the encoded value is longer than
-            // 49 bytes.
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strLoginName, 0); }
+            // Replaces the earlier name completely, also when the new one is shorter or empty.
+            // Throws ArgumentException if the encoded value is longer than 49 bytes, and the
+            // earlier name is then kept.
+            set { replaceText(strLoginName, value); }
         }
 
         public string ExtentInfo
         {
-            // Same copy rule as LoginName, with a limit of 65 bytes.
             get { return Utils.Utf8BytesToUtf8String(strExtentInfo); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strExtentInfo, 0); }
+            // Same replacement rule as LoginName, with a limit of 65 bytes. Assigning an empty
+            // string removes the extension text.
+            set { replaceText(strExtentInfo, value); }
         }
 
         public override string ToString()
